The four sparse routines that need a square matrix, the two triangular solves and the two symmetric Gauss-Seidel iterations, each carry their own copy of the same argument checks. The squareness test and its message appear four times, and the vector length test three times with small variations. A correction to one copy can easily miss the others. Please have each rule stated once and shared by these routines. Signatures, exception types, messages, parameter names and the order of the checks must stay as they are for all non-null arguments, so callers notice nothing.

The two SolveSparseTriangular overloads and the two IterateSparseSymmetricGaussSeidel overloads all open the same way. Each compares inA.RowCount with inA.ColumnCount and throws an ArgumentException saying "The matrix is not square." with "inA" as the parameter name. Each then compares the sizes of the right-hand side and the unknowns and throws a plain Exception saying "Incompatible dimensions." Only after that does the real work start.

The squareness test is identical in all four. The size test is identical in the vector triangular solve and the shorter Gauss-Seidel overload, apart from the name of the unknown vector. The overload with outY has the same test with one more comparison in the middle. The matrix overload is the odd one, because it compares row counts and column counts of two dense matrices. So there is one rule repeated four times and another repeated three times, and the variations make it slower to see that they are the same rule.

These checks matter more than ordinary argument hygiene, because the routines go on to pin arrays and hand raw pointers to MKL. Nothing in the pointers themselves tells the library how long the vectors are. If someone adjusts the rule in one routine and overlooks another, the second one probably reads or writes past an array instead of failing cleanly. That is a good reason to have the rule in a single place.

I split it into two private static helpers. CheckSquare holds only the squareness test. CheckSquareSystem calls CheckSquare and then applies the vector length test to inA, the right-hand side and the unknowns. The vector triangular solve and the shorter Gauss-Seidel overload reduce to one call of CheckSquareSystem. The matrix triangular solve calls CheckSquare and keeps its own size test, which no other of these routines shares. The longer Gauss-Seidel overload calls CheckSquareSystem and then tests only outY against inB.

The obvious alternative is one helper that takes plain counts, so that the matrix overload could pass row counts. I decide against it for two reasons. The column count comparison would still have to live outside it, so that overload would gain little. Also, reading inB.Count at the call site happens before the squareness test, so a null vector together with a non-square matrix would fail differently from today. Passing the objects themselves keeps the reads in the present order. A second full helper for dense matrices would have a single user, which removes no duplication.

The order of the tests is the part to keep an eye on. Take a matrix with 3 rows and 4 columns and vectors of lengths 3 and 2, given to the vector triangular solve. Today the first condition is true because 3 differs from 4, so the caller gets the ArgumentException for inA and the length mismatch is never examined. With the helpers, CheckSquareSystem runs CheckSquare first, and that throws the same exception with the same message and the same parameter name. The literal "inA" stays correct because the parameter has that name in all four public routines as well as in the helpers.

Now take a 3 by 3 matrix with inB and ioX of length 3 and outY of length 2, given to the longer Gauss-Seidel overload. Today the combined condition is true through its middle term, since 3 differs from 2, and the plain Exception with "Incompatible dimensions." results. Under the new code CheckSquareSystem passes, and the remaining test on outY throws the same type with the same text. If outY also has length 3, both versions fall through to d_symgs_mv.

Splitting that three-part condition moves the comparison of inA.RowCount with inB.Count ahead of the one on outY. Both failures throw the same exception, so for real vectors the difference cannot be observed. The one exception is a null outY combined with a matrix whose row count does not match inB. Today that dereferences the null, whereas afterwards the dimension exception comes first. A null there is a misuse in either case, and I accept it.

The public signatures do not move, so existing calls compile as before. The callers I know of use the instance Solve and the static SolveSparse, and neither is part of this work. SolveSparse does not belong with these four anyway, since it is a QR solve that is not limited to square matrices, and pushing it through CheckSquareSystem would reject input it probably accepts.

A test should pin down the failures for each of the four routines: a non-square matrix gives an ArgumentException whose parameter name is "inA", and a mismatched vector or matrix gives exactly Exception with "Incompatible dimensions." The exact type deserves an assertion, because ArgumentException derives from Exception and a loose check would hide a mix-up. A case with both faults at once would fix the order, and a wrong length in outY alone would cover the test that stays behind. These paths throw before the numerical MKL call, though constructing the sparse matrix may itself need the library, which still has to be checked.

@@ -558,15 +558,7 @@
         unsafe public static void SolveSparseTriangular(SparseMatrix inA, bool inTransposeMatrix,
             Vector inB, double inScale, Vector outX)
         {
-            if (inA.RowCount != inA.ColumnCount)
-            {
-                throw new ArgumentException("The matrix is not square.", "inA");
-            }
-
-            if (inB.Count != outX.Count || inA.RowCount != inB.Count)
-            {
-                throw new Exception("Incompatible dimensions.");
-            }
+            CheckSquareSystem(inA, inB, outX);
 
             // MKL solves op(A) x = inScale * b. The descriptor in inA must declare the triangular
             // shape used.
@@ -597,10 +589,7 @@
         unsafe public static void SolveSparseTriangular(SparseMatrix inA, bool inTransposeMatrix,
             Matrix inB, double inScale, Matrix outX)
         {
-            if (inA.RowCount != inA.ColumnCount)
-            {
-                throw new ArgumentException("The matrix is not square.", "inA");
-            }
+            CheckSquare(inA);
 
             if (inB.RowCount != outX.RowCount || inB.ColumnCount != outX.ColumnCount || inA.RowCount != inB.RowCount)
             {
@@ -636,15 +625,7 @@
         unsafe public static void IterateSparseSymmetricGaussSeidel(SparseMatrix inA,
             Vector inB, double inScale, Vector ioX)
         {
-            if (inA.RowCount != inA.ColumnCount)
-            {
-                throw new ArgumentException("The matrix is not square.", "inA");
-            }
-
-            if (inB.Count != ioX.Count || inA.RowCount != inB.Count)
-            {
-                throw new Exception("Incompatible dimensions.");
-            }
+            CheckSquareSystem(inA, inB, ioX);
 
             sparse_status_t status;
 
@@ -673,12 +654,9 @@
         unsafe public static void IterateSparseSymmetricGaussSeidel(SparseMatrix inA,
             Vector inB, double inScale, Vector ioX, Vector outY)
         {
-            if (inA.RowCount != inA.ColumnCount)
-            {
-                throw new ArgumentException("The matrix is not square.", "inA");
-            }
-
-            if (inB.Count != ioX.Count || inB.Count != outY.Count || inA.RowCount != inB.Count)
+            CheckSquareSystem(inA, inB, ioX);
+
+            if (inB.Count != outY.Count)
             {
                 throw new Exception("Incompatible dimensions.");
             }
@@ -698,6 +676,34 @@
             MKLHelper.CheckStatus(status);
         }
 
+        /// <summary>
+        /// Checks that a matrix of coefficients is square.
+        /// </summary>
+        /// <param name="inA"> The matrix of coefficients (A). </param>
+        private static void CheckSquare(SparseMatrix inA)
+        {
+            if (inA.RowCount != inA.ColumnCount)
+            {
+                throw new ArgumentException("The matrix is not square.", "inA");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a matrix of coefficients is square and that both vectors match it.
+        /// </summary>
+        /// <param name="inA"> The matrix of coefficients (A). </param>
+        /// <param name="inB"> The vector of the known terms (b). </param>
+        /// <param name="inX"> The vector of unknowns (x). </param>
+        private static void CheckSquareSystem(SparseMatrix inA, Vector inB, Vector inX)
+        {
+            CheckSquare(inA);
+
+            if (inB.Count != inX.Count || inA.RowCount != inB.Count)
+            {
+                throw new Exception("Incompatible dimensions.");
+            }
+        }
+
         unsafe internal static void ComputeSparseQRDecomposition(SparseMatrix inA, Matrix outQ, Matrix outR)
         {
             int n = inA.ColumnCount;
